Emptying the building print queue from the keyboard-mode panel takes one click per element. Working from the front also means answering the "invested resources lost" dialog for every element that moves up to first place.

Let the player hold Shift while clicking a slot to remove that element and everything queued behind it. The slots that would go should be dimmed while Shift is held over a slot. If the first element is included, ask once and name what will be lost. Plain clicks must work as they do now.

A confirmation left open must not affect another building selected in the meantime.

Today every slot button leads to a removal by position. The click handler passes its slot index to RemoveFromPrintQueue, which looks up the one element at that position. If the index is 0, the element is parked in dataToCancel and a confirmation dialog opens. Otherwise the building removes it immediately. One click can therefore never remove more than one element.

With four queued elements A, B, C and D, a click on slot 1 removes B, and C and D each need another click. Dropping the whole queue from the front is worse: A asks for confirmation, then B stands at position 0 and asks again, and so on, giving four dialogs. A player who knows the trick can work from the back and see only one dialog, but that is still four clicks, and nothing in the panel hints at it.

I want one gesture for "this and everything behind it". Shift plus click fits, since this panel serves keyboard input. Slot 0 with Shift then means the whole queue, so no separate clear button or prefab work is needed. The modifier is read when the click arrives and passed along as a second argument, so the removal method itself does not depend on input state.

A plain click has to stay exactly as it is. It still takes a single element through ElementAt, including the exception when the index is at or past the queue length, and positions after the first are still removed directly without a CanRemoveFromPrintQueue check. The Shift path uses Skip(index).ToArray(), which gives an empty array past the end. I return early in that case, because otherwise Shift on slot 0 with an empty queue would open a dialog about nothing.

The order of removal matters. If I went front to back, taking A out first would probably make the building start on B, possibly charging for it, just before B is removed too. Going back to front keeps the element being printed in place until the end. For Shift on slot 1 with A, B, C, D, the order is D, C, B, and A is never touched. For Shift on slot 0 it is D, C, B, A.

The selection must be copied before anything is removed. Each removal probably raises the queue-changed event, and dataToCancel is documented as cleared on every queue change. If the loop read the field, it could become null after the first element. ToArray takes a snapshot of the queue, and the loop works on the array it receives as a parameter, so clearing the field midway does no harm. I also hold the building in a local variable for the same reason.

For that reason dataToCancel becomes an array instead of a nullable single element, with null still meaning that no dialog is pending. A plain click on slot 0 stores an array of length one, so the dialog callback needs no second branch. ConfirmRemovalFromQueue currently checks CanRemoveFromPrintQueue before removing, and I keep that check for each element inside the loop. An element that can no longer be removed is skipped while the others still go.

The dialog needs to be honest about a larger loss. The present text asks about cancelling construction and warns about invested resources, which reads as one item. I have no translated sentence for several items, and inventing a localization key would leave a hole in every language. Instead I keep the existing text and, when more than one element is selected, append a line with their localizedName values in queue order. A single element gives exactly the same message as now.

There is a gap that becomes more serious with this feature. SetBuilding replaces the building field without touching dataToCancel, and the dialog callback uses whatever building is current when the answer comes. If the selection moves while a dialog is open, elements picked from the old building are offered to the new one. CanRemoveFromPrintQueue may reject them, but I would not rely on that for a whole queue. Clearing the pending selection when the building changes closes it, and a late answer then removes nothing.

Since a single click can now remove several elements, the player should see the extent beforehand. While Shift is held and the pointer is over a filled slot, that slot and all later ones drop to a reduced opacity. I use a CanvasGroup on each slot's active panel, because its alpha multiplies with any parent fade and leaves the icon's own colours alone. If a panel already has such a group it is reused; otherwise Awake adds one. The opacity is a serialized field defaulting to 0.4, so it can be tuned without a prefab change being required.

Tracking the hovered slot could be done with pointer enter and exit events, but Shift can be pressed or released while the pointer rests, and a rebuild can hide a panel under it without a clean exit. Asking each frame is simpler and corrects itself. The hover test only runs while Shift is held, and the alphas are only written when the first dimmed slot changes. With Shift over slot 2 of five slots, slots 2, 3 and 4 get 0.4 and slots 0 and 1 get 1.0; releasing Shift puts all five back to 1.0.

Dimming every slot from the hovered one onward, rather than only the filled ones, is deliberate. An element queued at the back while the player is hovering would also be removed by the click, so its slot should appear dimmed at once. The opacity sits on the active panel only, so the idle panels of empty slots do not show it.

Two assumptions need checking in the project. The code reads UnityEngine.Input, so the legacy input manager must be enabled, which is probably the case. It also adds an Update method, so the base class should have none that this one would hide. Elsewhere, the game scene's unit control requests this panel by type and by the name "UIBuildingPrintQueue", and neither changes.

A test should use a queue of four and pin down three things. Shift on slot 1 removes D, C and B in that order with no dialog, and Shift on slot 0 opens exactly one dialog listing four names and removes nothing until it is accepted. Accepting after the selected building has changed removes nothing from either building. A plain click on slot 0 or slot 2 should behave as before, with the unchanged message text in the first case.

@@ -4,8 +4,10 @@
  * SetBuilding moves the queue-changed and timer subscriptions to the new building, sets the active
  * or idle panel at once, and rebuilds the slot buttons. Later queue changes arrive through the
  * event handler, which animates between the two panels and rebuilds the slots again. Removing the
- * first element goes through a confirmation dialog. The element waiting on that dialog is kept in
- * dataToCancel until the dialog answers or the queue changes.
+ * first element goes through a confirmation dialog. Clicking with Shift held removes the clicked
+ * element and everything queued behind it, and the slots that would go are dimmed beforehand. The
+ * elements waiting on the dialog are kept in dataToCancel until the dialog answers, the queue
+ * changes or another building is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One queue slot: the panel shown when the slot is empty, the panel shown when it holds an
-    /// element, and the icon button that asks to remove that element when clicked.
+    /// element, and the icon button that asks to remove that element when clicked, together with
+    /// all later elements if Shift is held.
     /// </summary>
     [Serializable]
     private struct ButtonData
@@ -52,6 +55,12 @@
     private UIPanelSlide firstButtonSlide;
 
     /// <summary>
+    /// Opacity of the slots that a click with Shift held would remove.
+    /// </summary>
+    [SerializeField]
+    private float removalPreviewAlpha = 0.4f;
+
+    /// <summary>
     /// Slot i mirrors the element at position i of the building's queue, and slots past the queue
     /// length show their idle panel.
     /// </summary>
@@ -59,6 +68,16 @@
     private ButtonData[] buttons = new ButtonData[BuildingPrintControllerBase.PRINT_QUEUE_MAX_COUNT];
 
     private BuildingPrintControllerBase building;
+
+    /// <summary>
+    /// Canvas group on the active panel of each slot, used to dim the slot.
+    /// </summary>
+    private CanvasGroup[] slotGroups;
+
+    /// <summary>
+    /// First dimmed slot, or -1 when no slot is dimmed. All slots after it are dimmed as well.
+    /// </summary>
+    private int previewStart = -1;
 
     /// <summary>
     /// Keyed by the slot struct's value, so Add in Awake throws if two slots hold the same three
@@ -68,13 +87,15 @@
     private Dictionary<ButtonData, BuildingPrintControllerBase.PrintQueueElement> buttonDataDict = new Dictionary<ButtonData, BuildingPrintControllerBase.PrintQueueElement>();
 
     /// <summary>
-    /// Queue element waiting on the cancel dialog, or null when no dialog is pending. It is cleared
-    /// on every queue change, so a dialog answered after the queue changed removes nothing.
-    /// </summary>
-    private BuildingPrintControllerBase.PrintQueueElement? dataToCancel = null;
+    /// Queue elements waiting on the cancel dialog in queue order, or null when no dialog is
+    /// pending. Cleared on every queue change and when another building is selected, so a dialog
+    /// answered after either of these removes nothing.
+    /// </summary>
+    private BuildingPrintControllerBase.PrintQueueElement[] dataToCancel = null;
 
     void Awake()
     {
+        slotGroups = new CanvasGroup[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             var bd = buttons[i];
@@ -82,10 +103,69 @@
             int indexCopy = i; //save i as copy value, * i is needed in lambda method while foreach variable isnt
             // Clicking slot i asks to remove whatever sits at queue position i when clicked, not a
             // fixed element, so the same button follows later shifts in the queue.
-            bd.button.onClick += (_button) => RemoveFromPrintQueue(indexCopy);
+            // Shift is read at the moment of the click.
+            bd.button.onClick += (_button) => RemoveFromPrintQueue(indexCopy, IsShiftHeld());
+
+            var group = bd.pnlActive.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = bd.pnlActive.AddComponent<CanvasGroup>();
+            }
+            slotGroups[i] = group;
         }
         // No building is set yet during Awake, so this rebuild shows every slot idle.
         RebuildButtons();
+    }
+
+    void Update()
+    {
+        // Checked every frame, since Shift can change while the pointer rests and a rebuild can
+        // hide the slot under the pointer.
+        SetRemovalPreview(IsShiftHeld() ? GetHoveredSlot() : -1);
+    }
+
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Index of the filled slot under the pointer, or -1 if there is none.
+    /// </summary>
+    int GetHoveredSlot()
+    {
+        // An overlay canvas needs a null camera for the rectangle test.
+        Camera uiCamera = null;
+        var canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.rootCanvas.worldCamera;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var panel = buttons[i].pnlActive;
+            if (panel.activeInHierarchy
+                && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)panel.transform, Input.mousePosition, uiCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SetRemovalPreview(int firstSlot)
+    {
+        if (firstSlot != previewStart)
+        {
+            previewStart = firstSlot;
+            for (int i = 0; i < slotGroups.Length; i++)
+            {
+                // Empty slots are included, so an element queued during the preview shows up
+                // dimmed, as the click would remove it too.
+                bool dimmed = firstSlot >= 0 && i >= firstSlot;
+                slotGroups[i].alpha = dimmed ? removalPreviewAlpha : 1.0f;
+            }
+        }
     }
 
     void RefreshTime(BuildingPrintControllerBase bpcb, float time)
@@ -137,6 +217,8 @@
                 building.printTimeLeftSecsChanged -= RefreshTime;
             }
             building = newBuilding;
+            // A dialog still open belongs to the previous building and must not act on this one.
+            dataToCancel = null;
             if (building != null)
             {
                 building.printQueueChanged += BuildingPrintControllerBase_printQueueChanged;
@@ -240,39 +322,71 @@
         }
     }
 
-    void RemoveFromPrintQueue(int index)
+    void RemoveFromPrintQueue(int index, bool includeFollowing)
     {
         if (building != null)
         {
-            // ElementAt throws if index is at or past the queue length.
-            var data = building.printQueue.ElementAt(index);
-            // Position 0 waits for confirmation, since that dialog warns that invested resources
-            // are lost. Later positions are removed at once.
+            // ElementAt throws if index is at or past the queue length, while Skip gives an empty
+            // array then.
+            var data = includeFollowing
+                ? building.printQueue.Skip(index).ToArray()
+                : new[] { building.printQueue.ElementAt(index) };
+            if (data.Length == 0)
+            {
+                return;
+            }
+            // A selection starting at position 0 waits for confirmation, since that dialog warns
+            // that invested resources are lost. Later positions are removed at once.
             if (index == 0)
             {
                 dataToCancel = data;
-                UIManager.instance.ShowMessageBox(WarningType.UnitControl, $"{I2.Loc.ScriptLocalization.Get("Dialog/ConfirmConstructionCancel")} {I2.Loc.ScriptLocalization.Get("Dialog/InvestedResourcesLost")}", I2.Loc.ScriptLocalization.Get("Dialog/Confirm"), I2.Loc.ScriptLocalization.Get("Dialog/Cancel"), ConfirmRemovalFromQueue);
+                UIManager.instance.ShowMessageBox(WarningType.UnitControl, GetCancelMessage(data), I2.Loc.ScriptLocalization.Get("Dialog/Confirm"), I2.Loc.ScriptLocalization.Get("Dialog/Cancel"), ConfirmRemovalFromQueue);
+            }
+            else if (includeFollowing)
+            {
+                RemoveBackToFront(data);
             }
             else
             {
-                building.RemoveFromPrintQueue(data);
+                building.RemoveFromPrintQueue(data[0]);
+            }
+        }
+    }
+
+    string GetCancelMessage(BuildingPrintControllerBase.PrintQueueElement[] elements)
+    {
+        var message = $"{I2.Loc.ScriptLocalization.Get("Dialog/ConfirmConstructionCancel")} {I2.Loc.ScriptLocalization.Get("Dialog/InvestedResourcesLost")}";
+        if (elements.Length > 1)
+        {
+            // The question reads as if one element is meant, so several are listed by name.
+            message += "\n" + string.Join(", ", elements.Select(e => e.structureData.structureSettings.localizedName));
+        }
+        return message;
+    }
+
+    void RemoveBackToFront(BuildingPrintControllerBase.PrintQueueElement[] elements)
+    {
+        // Going from the back keeps the front element in place until last, so no element that is
+        // about to go moves up to first position in between.
+        var target = building;
+        for (int i = elements.Length - 1; i >= 0; i--)
+        {
+            // Each element is checked right before its removal, because the building may no longer
+            // allow it by then.
+            if (target.CanRemoveFromPrintQueue(elements[i]))
+            {
+                target.RemoveFromPrintQueue(elements[i]);
             }
         }
     }
 
     void ConfirmRemovalFromQueue(bool ok)
     {
-        if (ok && building != null)
-        {
-            if (dataToCancel != null)
-            {
-                // The stored element is checked again because the building may no longer allow its
-                // removal by the time the player answers.
-                if (building.CanRemoveFromPrintQueue(dataToCancel.Value))
-                {
-                    building.RemoveFromPrintQueue(dataToCancel.Value);
-                }
-            }
+        if (ok && building != null && dataToCancel != null)
+        {
+            // The queue-changed handler clears dataToCancel during the removal, which is safe
+            // because the array itself is handed over.
+            RemoveBackToFront(dataToCancel);
         }
         // Cleared on both answers, so a later dialog never acts on an old element.
         dataToCancel = null;
